In the report name table, the ids from 243 upward are registered one statement at a time, even where ten or more consecutive ids take consecutive resource keys. The four longest stretches alone fill more than a hundred near-identical lines. A wrong digit in the middle is easy to miss, and the ids that really break the pattern are hard to spot. Please state each of these long stretches once, as a range, and keep the shorter groups as they are. Every report id must keep the resource key it has today. The guidance for adding new ids must stay correct.

LoadHashTable fills m_ResKeys with pairs of a report id and a resource key, one Add call per pair. From id 243 upward, four stretches are purely arithmetic: 243 to 307, 317 to 331, 336 to 362 and 371 to 380. They hold 65, 15, 27 and 10 ids, so 117 statements express four facts. The comments above them already state the rule, for example that id n uses n + 359 in the first stretch.

The cost is in reading and checking. The comment claims a rule, but the code below it does not use that rule, so the two can drift apart without anyone noticing. If one key in the middle of the first stretch had two digits swapped, the program would still compile and one report would show the name of another. A reviewer has to compare 65 pairs by eye to exclude that.

The long stretches also hide the places where the pattern breaks, which are the places that matter. Id 307 takes 666, but id 308 takes 672. Id 335 takes 986 and id 336 takes 988, so the offset changes from 651 to 652 at that point. Those jumps deserve attention, and they are easier to see when the regular part between them is a single statement.

I want a small private helper, AddKeyRun, which takes the first id, the last id and the first key. It loops from the first id to the last id inclusive and adds each id with the key at the same distance from the first key. The call AddKeyRun(243, 307, 602) then says what the comment above it says, and the comment still gives the last key, 666, as a check for the reader.

I considered passing the offset instead of the first key, so that the call would contain 359. The comments use that form, but the rest of the table pairs an id with a resource key, and 602 is a real key while 359 is not. With the first key as the argument, the start of a run reads like an ordinary Add(243, 602) with an end id in between. Someone who searches for the start of the block in the resources also finds the same number in the code.

Another option is an array of first id, last id and first key that LoadHashTable walks through. I decide against it because the single entries around the runs would still need their own Add calls, or would have to become runs of length one. The method would then either have two separate parts or lose the order in which related ids stand together. A helper call can sit exactly where the old block sits, between the same neighbours.

Take id 250 as an example. Today its own statement gives it key 609. With the helper, the loop reaches id 250 and computes 602 + 250 - 243, which is 609 again. For id 350, today's statement gives 1002, and the third run computes 988 + 350 - 336, which is also 1002.

The ends of the runs need the same care, because an off-by-one error there would be the typical mistake. The loop condition is id <= aLastId, so id 307 is included and gets 602 + 64, which is 666. Id 308 is not part of the run and keeps its own entry with 672. In the same way, the run from 317 ends with 331 at 973, and 332 keeps its separate entry with 982. The run from 371 ends with 380 at 1092, while 381 keeps 1094.

The first run has one trap next to it. Id 242 takes key 667, which is one more than the last key of the run, 666. Someone could read that as a sign that the run should start or end elsewhere, but 242 lies before the run and its key does not fit the offset of 359. It stays a single entry, and so does every other neighbour whose key breaks the sequence.

I limit this to stretches of at least ten ids from 243 upward. Shorter groups, such as the one that starts at 308, can still be checked at a glance, and turning them into calls would save little. Ids below 243 are outside what is asked for, so I leave them alone. A clear threshold also tells the next maintainer when a range is the expected form.

One thing becomes worse, and the documentation has to say so. The summary of LoadHashTable tells the maintainer to search the whole method before adding an id, because each id is added only once. After this change, a text search for 250 finds nothing, although the id is taken. I therefore reword the summary so that it explains the runs and asks the maintainer to check both the single entries and the ranges.

If someone still adds an id that lies inside a run, the result should be no quieter than today. The helper calls the same m_ResKeys.Add for every id and does not assign through an indexer, so a duplicate id meets the same Add behaviour as two separate statements. With the standard hash table types that is an exception, and m_ResKeys is probably one of them. An indexer would silently overwrite the earlier key, which is exactly the kind of mistake that the table should not hide.

The order of insertion also stays the same, because each run goes upward and stands in the position of the statements it replaces. The ids and keys remain plain int values, as the literals are now. The helper depends only on its arguments and on m_ResKeys, so it works at whatever point LoadHashTable is called, which is probably during construction in the base class. Callers that create ReportNames with a language, or ask GetTranslatedReportName for one id and a culture, use the same public members as before and get the same names.

A test should pin down the pairs, because the change is only correct if none of them moves. A small subclass in the test project could probably read m_ResKeys and compare each of the 117 ids with a written list of expected keys. That list should be literal, since computing it with the same formula would repeat any mistake in the formula. The most valuable single checks are the first and last id of each run and the neighbours just outside, such as 242, 308, 316, 332, 335, 363, 370 and 381.

@@ -38,8 +38,10 @@
         #region overrides
          /// <summary>
          /// The pairs are not in id order: 500 to 507 sit between 144 and 145, and 832 to 834 sit
-         /// between 226 and 227. Each id is added only once, so search the whole method before
-         /// adding one. Ids 16, 19, 60, 61 and 235 have no entry.
+         /// between 226 and 227. From id 243 on, ten or more consecutive ids with consecutive keys
+         /// are added by one AddKeyRun call, so a text search does not find the ids inside a run.
+         /// Each id is added only once, so check both the single entries and the ranges of the runs
+         /// before adding one. Ids 16, 19, 60, 61 and 235 have no entry.
          /// </summary>
          protected override void LoadHashTable()
         {
@@ -316,71 +318,7 @@
             m_ResKeys.Add(241, 599);
             m_ResKeys.Add(242, 667);
             // From 243 to 307, id n uses n + 359, so 243 gets 602 and 307 gets 666.
-            m_ResKeys.Add(243, 602);
-            m_ResKeys.Add(244, 603);
-            m_ResKeys.Add(245, 604);
-            m_ResKeys.Add(246, 605);
-            m_ResKeys.Add(247, 606);
-            m_ResKeys.Add(248, 607);
-            m_ResKeys.Add(249, 608);
-            m_ResKeys.Add(250, 609);
-            m_ResKeys.Add(251, 610);
-            m_ResKeys.Add(252, 611);
-            m_ResKeys.Add(253, 612);
-            m_ResKeys.Add(254, 613);
-            m_ResKeys.Add(255, 614);
-            m_ResKeys.Add(256, 615);
-            m_ResKeys.Add(257, 616);
-            m_ResKeys.Add(258, 617);
-            m_ResKeys.Add(259, 618);
-            m_ResKeys.Add(260, 619);
-            m_ResKeys.Add(261, 620);
-            m_ResKeys.Add(262, 621);
-            m_ResKeys.Add(263, 622);
-            m_ResKeys.Add(264, 623);
-            m_ResKeys.Add(265, 624);
-            m_ResKeys.Add(266, 625);
-            m_ResKeys.Add(267, 626);
-            m_ResKeys.Add(268, 627);
-            m_ResKeys.Add(269, 628);
-            m_ResKeys.Add(270, 629);
-            m_ResKeys.Add(271, 630);
-            m_ResKeys.Add(272, 631);
-            m_ResKeys.Add(273, 632);
-            m_ResKeys.Add(274, 633);
-            m_ResKeys.Add(275, 634);
-            m_ResKeys.Add(276, 635);
-            m_ResKeys.Add(277, 636);
-            m_ResKeys.Add(278, 637);
-            m_ResKeys.Add(279, 638);
-            m_ResKeys.Add(280, 639);
-            m_ResKeys.Add(281, 640);
-            m_ResKeys.Add(282, 641);
-            m_ResKeys.Add(283, 642);
-            m_ResKeys.Add(284, 643);
-            m_ResKeys.Add(285, 644);
-            m_ResKeys.Add(286, 645);
-            m_ResKeys.Add(287, 646);
-            m_ResKeys.Add(288, 647);
-            m_ResKeys.Add(289, 648);
-            m_ResKeys.Add(290, 649);
-            m_ResKeys.Add(291, 650);
-            m_ResKeys.Add(292, 651);
-            m_ResKeys.Add(293, 652);
-            m_ResKeys.Add(294, 653);
-            m_ResKeys.Add(295, 654);
-            m_ResKeys.Add(296, 655);
-            m_ResKeys.Add(297, 656);
-            m_ResKeys.Add(298, 657);
-            m_ResKeys.Add(299, 658);
-            m_ResKeys.Add(300, 659);
-            m_ResKeys.Add(301, 660);
-            m_ResKeys.Add(302, 661);
-            m_ResKeys.Add(303, 662);
-            m_ResKeys.Add(304, 663);
-            m_ResKeys.Add(305, 664);
-            m_ResKeys.Add(306, 665);
-            m_ResKeys.Add(307, 666);
+            AddKeyRun(243, 307, 602);
             // Ids 308 to 313 take 672 to 677; ids 314, 315 and 316 take 934, 945 and 953.
             m_ResKeys.Add(308, 672);
             m_ResKeys.Add(309, 673);
@@ -392,54 +330,14 @@
             m_ResKeys.Add(315, 945);
             m_ResKeys.Add(316, 953);
             // From 317 to 331, id n uses n + 642, ending at 973.
-            m_ResKeys.Add(317, 959);
-            m_ResKeys.Add(318, 960);
-            m_ResKeys.Add(319, 961);
-            m_ResKeys.Add(320, 962);
-            m_ResKeys.Add(321, 963);
-            m_ResKeys.Add(322, 964);
-            m_ResKeys.Add(323, 965);
-            m_ResKeys.Add(324, 966);
-            m_ResKeys.Add(325, 967);
-            m_ResKeys.Add(326, 968);
-            m_ResKeys.Add(327, 969);
-            m_ResKeys.Add(328, 970);
-            m_ResKeys.Add(329, 971);
-            m_ResKeys.Add(330, 972);
-            m_ResKeys.Add(331, 973);
+            AddKeyRun(317, 331, 959);
             // Ids 332 and 333 take 982 and 983, and ids 334 and 335 take 985 and 986. From 336 to
             // 362, id n uses n + 652, ending at 1014.
             m_ResKeys.Add(332, 982);
             m_ResKeys.Add(333, 983);
             m_ResKeys.Add(334, 985);
             m_ResKeys.Add(335, 986);
-            m_ResKeys.Add(336, 988);
-            m_ResKeys.Add(337, 989);
-            m_ResKeys.Add(338, 990);
-            m_ResKeys.Add(339, 991);
-            m_ResKeys.Add(340, 992);
-            m_ResKeys.Add(341, 993);
-            m_ResKeys.Add(342, 994);
-            m_ResKeys.Add(343, 995);
-            m_ResKeys.Add(344, 996);
-            m_ResKeys.Add(345, 997);
-            m_ResKeys.Add(346, 998);
-            m_ResKeys.Add(347, 999);
-            m_ResKeys.Add(348, 1000);
-            m_ResKeys.Add(349, 1001);
-            m_ResKeys.Add(350, 1002);
-            m_ResKeys.Add(351, 1003);
-            m_ResKeys.Add(352, 1004);
-            m_ResKeys.Add(353, 1005);
-            m_ResKeys.Add(354, 1006);
-            m_ResKeys.Add(355, 1007);
-            m_ResKeys.Add(356, 1008);
-            m_ResKeys.Add(357, 1009);
-            m_ResKeys.Add(358, 1010);
-            m_ResKeys.Add(359, 1011);
-            m_ResKeys.Add(360, 1012);
-            m_ResKeys.Add(361, 1013);
-            m_ResKeys.Add(362, 1014);
+            AddKeyRun(336, 362, 988);
             // Ids 363 to 368 take 1044 to 1049; ids 369 and 370 take 1059 and 1060.
             m_ResKeys.Add(363, 1044);
             m_ResKeys.Add(364, 1045);
@@ -450,16 +348,7 @@
             m_ResKeys.Add(369, 1059);
             m_ResKeys.Add(370, 1060);
             // From 371 to 380, id n uses n + 712, so 380 gets 1092.
-            m_ResKeys.Add(371, 1083);
-            m_ResKeys.Add(372, 1084);
-            m_ResKeys.Add(373, 1085);
-            m_ResKeys.Add(374, 1086);
-            m_ResKeys.Add(375, 1087);
-            m_ResKeys.Add(376, 1088);
-            m_ResKeys.Add(377, 1089);
-            m_ResKeys.Add(378, 1090);
-            m_ResKeys.Add(379, 1091);
-            m_ResKeys.Add(380, 1092);
+            AddKeyRun(371, 380, 1083);
             // Ids 382 and 383 take 1096 and 1095, in reverse order to their ids; ids 384 to 386
             // take 1097 to 1099.
             m_ResKeys.Add(381, 1094);
@@ -540,6 +429,19 @@
         #endregion overrides
 
         /// <summary>
+        /// Adds the ids from aFirstId to aLastId, both included, with consecutive resource keys
+        /// that start at aFirstKey. For example, AddKeyRun(371, 380, 1083) gives id 371 key 1083
+        /// and id 380 key 1092. Every id goes through m_ResKeys.Add, just like a single entry.
+        /// </summary>
+        private void AddKeyRun(int aFirstId, int aLastId, int aFirstKey)
+        {
+            for (int id = aFirstId; id <= aLastId; id++)
+            {
+                m_ResKeys.Add(id, aFirstKey + id - aFirstId);
+            }
+        }
+
+        /// <summary>
         /// Overwrites sValueFieldName in each row of MyDataTable with a translated name. The string
         /// in sGuidField is tried first against RDLReportNames. Only if that translator lacks it is
         /// the integer in sKeyFieldName tried against this instance. A row that matches neither
